Zone replies that stop short are handled badly. Nothing in zone parsing allows for an empty reply, or for one that ends partway through a record. Parsing can then throw after earlier zones have already been updated, so their events never reach the caller and the state change cannot be seen again.

Complete records should always be applied and their events returned. An unusable remainder should leave zones untouched, and for state replies the log should mention it. An empty reply should give no events, and a zone mask that ends early should count as not flagging the zones beyond it. Complete replies must behave as they do today.

I start with what a short reply does today. ParseZoneState takes everything after the first byte, cuts it into groups of four with Split(4) and indexes record[0] to record[3] without ever asking how long the group is. ParseText does the same kind of thing with Chunk(23) and then reads text from offset 2. IsZoneExits reads message[3 + index] directly. All three trust that the reply is as long as it ought to be.

The exception alone would be tolerable. What makes it costly is when it happens. ParseZoneState writes zone.State, zone.Parameter and zone.IsDefect while it builds each event, and the events only reach the caller once the whole list is returned. If a later group throws, the earlier zones keep their new state but their events disappear with the local list.

Take a state reply of seven bytes: 0x00, then 0x05 0x01 0x84 0x00, then 0x06 0x01. The first record puts zone 5 into code 4, Alarm, with the defect flag set. Split is defined elsewhere and its treatment of a tail still has to be checked, but it probably hands back the two leftover bytes as a short group. In that case zone 6 is looked up, created if it is missing, and then record[2] throws. The Alarm event for zone 5 is gone.

Asking the panel again does not repair this. OldState is read from zone.State, which already says Alarm, so the next good reply for zone 5 carries Alarm as both old and new state. Whatever compares the two will probably conclude that nothing happened. For an alarm panel that is the wrong thing to lose, and it is the main reason I want this fixed in the parser and not left to a catch block around it.

Text replies have a case that needs no assumption, because Chunk certainly returns a shorter last piece. A reply of 25 bytes is the leading byte, one full record of 23 and a single byte left over. That last chunk has length 1, so GetString is called with a count of item.Length - 2, which is -1, and it throws. The text of the first record is already stored, yet newEvents is never returned. An empty reply fails earlier still: GetRange(1, -1) is out of range in both parsers.

The cure is to decide which records are usable before any zone is touched. I put that decision in one private method, SplitRecords, which skips the leading byte, chunks the rest and keeps only the records that reach a given minimum length. Only the last chunk can be short, so the filter can never drop something from the middle. For a reply of zero or one byte it returns an empty list, which for one byte is what an empty GetRange gives today.

The minimum differs between the two parsers, which is why it is a parameter. A state record is useless unless all four bytes are present: with three bytes I would have a state but no parameter, and inventing a parameter of zero would put a made-up value into the zone. So state records must be whole. A text record only needs its two leading bytes, because the present line already accepts any length from 2 upwards and stores whatever text is there.

I considered requiring the full 23 bytes for text as well and decided against it. A panel could legitimately leave padding off the last record, and such a reply works now, so rejecting it would break something that is fine. The consequence is that a text record of exactly two bytes still yields an empty text, as it does today. I leave that alone, since this work is about replies that cannot be read, not about judging the text in them.

Two simpler routes suggest themselves. One is a length check inside each loop, but then the rule is written twice and it is easy to put it after the zone has been created. The other is to catch the exception and return what has been collected so far. That keeps the events, but it leaves behind a zone created from a broken record, and it would also swallow unrelated faults. Filtering first avoids both problems.

For state replies I also separate decoding from applying. DecodeState turns four bytes into a ZoneStateRecord with the addresses, state, parameter and defect flag, using the same masks as now: 0x1F for the code, 0x80 for the defect, and UnknownState for an undefined code. The loop then works only with decoded values. The assignment order inside the event initializer matters, because OldDefectState has to be read before zone.IsDefect is overwritten, so I keep that order exactly.

With these rules the seven-byte example gives one record. The remainder is 7 - 1 - 4, so 2 bytes, and ParseZoneState writes one information line with that number and returns the event for zone 5. Zone 6 is neither looked up nor created. I want the log line because a silently shortened reply would be hard to diagnose, and the method already holds a logger. ParseText has none, and I do not want to change its signature for this, so it drops an unusable tail quietly. The 25-byte text reply then returns its single event.

The mask check needs its own answer. With a message of four bytes, index 0 reads message[3], but index 1 asks for message[4] and throws. A byte that did not arrive flags nothing, so the method returns false there. Its meaning when it returns true is unchanged, and a caller that adds a zone after a true result still adds only zones the panel really reported.

One thing changes for callers: a short reply that used to raise an exception now returns normally. If some caller relies on that exception to request the reply again, it would stop doing so. I think that is unlikely, but it is worth checking. I also replace Split with Chunk for state replies, so that both parsers share one rule for the tail. For complete groups the two should agree, assuming Split returns consecutive groups of four, as the method's own summary implies.

The tests should pin down the tail lengths. For state replies I want remainders of 1, 2 and 3 bytes after one full record, each giving one event, one changed zone and no new zone from the remainder. For text, a remainder of 1 byte is ignored, while remainders of 2 and of 7 still give an event, the latter with five bytes of text. Empty and one-byte replies give no events in either parser. A mask one byte too short returns false, and a complete state reply with 0x84 and 0x15 still gives Alarm with a defect, and UnknownState.

@@ -4,6 +4,8 @@
  * ParseText stores zone text from 23-byte records. Every path creates a missing zone and adds it
  * to panel.Zones, so the list is shared across calls. State events carry whatever TextForLoaded
  * ParseText has stored by then.
+ * A reply may stop short. A last record that is too short to use is ignored before any zone is
+ * created or changed, and the records ahead of it are applied and reported as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,21 @@
 
 static class ZoneHelper
 {
-    /// <summary>
+    // State and text replies carry one byte ahead of their first record.
+    private const int RecordsOffset = 1;
+
+    // Position of the first mask byte in a reply that flags zones.
+    private const int ZoneMaskOffset = 3;
+
+    private const int StateRecordLength = 4;
+
+    private const int TextRecordLength = 23;
+
+    // Position of the text inside a text record.
+    private const int TextOffset = 2;
+
+    /// <summary>
+    /// Applies every complete state record. An incomplete one at the end is logged and ignored.
     /// After the first byte, each group is read as [zone address, panel address, state byte,
     /// parameter], and the second byte is used only for a new zone. State byte 0x84 gives code 4
     /// (Alarm) with the defect flag set, while 0x15 gives 21, which is undefined, so the state
@@ -26,20 +42,25 @@
     public static List<(EEventType EventType, Event.Event Event, List<Message> Message)> ParseZoneState(
         Panel panel, List<byte> messages, ILogger logger)
     {
-        var zones = messages.GetRange(1, messages.Count - 1).Split(4);
+        var records = SplitRecords(messages, StateRecordLength, StateRecordLength);
+        var ignored = messages.Count - RecordsOffset - records.Count * StateRecordLength;
+        if (ignored > 0)
+        {
+            logger.Info(
+                $"ZoneState: reply of panel {panel.Address} ends with an incomplete record, {ignored} byte(s) ignored");
+        }
+
         var list = new List<(EEventType EventType, Event.Event Event, List<Message> Message)>();
 
-        foreach (var item in zones)
-        {
-            var record = item.ToList();
-
-            var zone = panel.Zones.FirstOrDefault(it => it.Address == record[0]);
+        foreach (var record in records.Select(DecodeState))
+        {
+            var zone = panel.Zones.FirstOrDefault(it => it.Address == record.ZoneAddress);
             if (zone == null)
             {
                 zone = new Zone
                 {
-                    Address = record[0],
-                    PanelAddress = record[1]
+                    Address = record.ZoneAddress,
+                    PanelAddress = record.PanelAddress
                 };
                 panel.Zones.Add(zone);
             }
@@ -49,13 +70,10 @@
                 PanelAddress = panel.Address,
                 ZoneAddress = zone.Address,
                 OldState = zone.State,
-                NewState = zone.State =
-                    Enum.IsDefined(typeof(EZoneState), record[2] & 0x1F)
-                        ? (EZoneState)(record[2] & 0x1F)
-                        : EZoneState.UnknownState,
-                Parameter = zone.Parameter = record[3],
+                NewState = zone.State = record.State,
+                Parameter = zone.Parameter = record.Parameter,
                 OldDefectState = zone.IsDefect,
-                IsDefect = zone.IsDefect = (record[2] & 0x80) != 0,
+                IsDefect = zone.IsDefect = record.IsDefect,
                 TextForLoaded = zone.TextForLoaded!
             };
             logger.Info(
@@ -81,11 +99,12 @@
     /// <summary>
     /// Returns true only when bit bitCount of message[3 + index] is set and no zone with the
     /// derived address exists yet. Example: index 1 and bitCount 2 test message[4] &amp; 0x04
-    /// against address 11.
+    /// against address 11. A mask byte that the message is too short to hold flags no zone.
     /// </summary>
     public static bool IsZoneExits(Panel panel, IReadOnlyList<byte> message, int index, int bitCount)
     {
-        if ((message[3 + index] & 1 << bitCount) == 0) return false;
+        if (ZoneMaskOffset + index >= message.Count) return false;
+        if ((message[ZoneMaskOffset + index] & 1 << bitCount) == 0) return false;
 
         var existingZone = panel.Zones.Find(item => item.Address == (byte)(8 * index + bitCount + 1));
         return existingZone == null;
@@ -113,9 +132,10 @@
 
     public static IEnumerable<(EEventType EventType, Event.Event Event)> ParseText(Panel panel, List<byte> message)
     {
-        // Each chunk after the first byte has the zone address at offset 0 and text from offset 2
-        // to its end; offset 1 is not read.
-        var zones = message.GetRange(1, message.Count - 1).Chunk(23).ToList();
+        // Each record after the first byte has the zone address at offset 0 and text from offset 2
+        // to its end; offset 1 is not read. A last record that stops inside the text keeps the text
+        // it has, and one that stops before the text position is ignored.
+        var zones = SplitRecords(message, TextRecordLength, TextOffset);
         var newEvents = new List<(EEventType EventType, Event.Event Event)>();
         zones.ForEach(item =>
         {
@@ -132,7 +152,7 @@
 
             // Code page 1251 is available on .NET Core only once a code-pages encoding provider is
             // registered. NUL padding is stripped.
-            zone.TextForLoaded = Encoding.GetEncoding(1251).GetString(item, 2, item.Length - 2).Replace("\0", string.Empty);
+            zone.TextForLoaded = Encoding.GetEncoding(1251).GetString(item, TextOffset, item.Length - TextOffset).Replace("\0", string.Empty);
             // State fields are copied unchanged, so this event reports only the new text;
             // OldDefectState keeps its default.
             var zoneEvent = new ZoneEvent
@@ -151,4 +171,41 @@
         return newEvents;
     }
 
+    /// <summary>
+    /// Cuts a reply into records of recordLength bytes after its first byte. Only the last record
+    /// can be shorter; it is kept when it has at least minimumLength bytes. A reply without any
+    /// record bytes gives an empty list.
+    /// </summary>
+    private static List<byte[]> SplitRecords(List<byte> message, int recordLength, int minimumLength)
+    {
+        if (message.Count <= RecordsOffset) return new List<byte[]>();
+
+        return message.GetRange(RecordsOffset, message.Count - RecordsOffset)
+            .Chunk(recordLength)
+            .Where(record => record.Length >= minimumLength)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Decodes one complete state record. The low five bits of the state byte are the state code
+    /// and the top bit is the defect flag.
+    /// </summary>
+    private static ZoneStateRecord DecodeState(byte[] record)
+    {
+        var code = record[2] & 0x1F;
+        return new ZoneStateRecord(
+            record[0],
+            record[1],
+            Enum.IsDefined(typeof(EZoneState), code) ? (EZoneState)code : EZoneState.UnknownState,
+            record[3],
+            (record[2] & 0x80) != 0);
+    }
+
+    private readonly record struct ZoneStateRecord(
+        byte ZoneAddress,
+        byte PanelAddress,
+        EZoneState State,
+        byte Parameter,
+        bool IsDefect);
+
 }
